When the launcher rewrites the player's servers.dat, the previous list is overwritten and cannot be recovered. Keep the previous file next to the new one whenever an existing list is replaced. If that copy cannot be made, leave the current list as it is.

EnsureTelrivan compares the rebuilt bytes with the ones it read and returns early when they match. Otherwise it writes the result to a temporary file and calls File.Move with overwrite set to true. That protects against a half-written list, but the move destroys the previous content. The list belongs to the player, and MinecraftLaunchService calls this method on the game directory, so a rewrite the player dislikes has no way back.

I want to copy the existing file to path + BackupSuffix between writing the temporary file and moving it into place. At that point the new content is written and closed, so a failed write never touches the older backup. I considered moving the old file aside instead, but then nothing would exist at path until the second move, and a crash in between would lose the active list. File.Replace can keep a backup too, but it needs an existing destination, so a first run would need a separate branch. A copy guarded by File.Exists covers both cases.

Suppose servers.dat holds 300 bytes and the rebuilt list has 350. Today only the 350-byte servers.dat remains afterwards. With the copy in place, servers.dat has the 350 bytes and servers.dat.bak has the original 300. If no servers.dat exists, File.Exists returns false and only the new list is created, as today. When the bytes match, the early return comes first, so an unchanged list neither creates nor overwrites a backup.

Only one generation is kept, because the copy overwrites an earlier backup. If the copy throws, the move is skipped, the finally block deletes the temporary file and the exception reaches the caller. Whether the launch service tolerates that still has to be checked. Tests should pin down the backup's exact bytes after a rewrite, no backup on a first run or an unchanged list, and an untouched list when the backup path cannot be written.

@@ -19,6 +19,11 @@
     /// </summary>
     private const int MaxBytes = 32 * 1024 * 1024;
     private const string ServerAddress = "play.server.example";
+    /// <summary>
+    /// Appended to the list's path to name the copy of the previous file, kept whenever an existing
+    /// list is replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Offsets into the reader's buffer: Start at the type byte, Name at the two-byte name length,
@@ -139,9 +144,16 @@
         if (bytes.AsSpan().SequenceEqual(output.GetBuffer().AsSpan(0, (int)output.Length))) return;
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // CreateNew refuses an existing name, and the random suffix keeps the temporary name
-        // unique; the finally removes the temporary file if writing or moving failed, and after a
-        // successful move File.Delete finds nothing to delete.
-        try { using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write)) file.Write(output.GetBuffer(), 0, (int)output.Length); File.Move(temp, path, true); }
+        // unique; the finally removes the temporary file if writing, backing up or moving failed,
+        // and after a successful move File.Delete finds nothing to delete.
+        try
+        {
+            using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write)) file.Write(output.GetBuffer(), 0, (int)output.Length);
+            // The previous list is copied rather than moved, so path exists throughout; a failed
+            // copy throws before the list is replaced, and a first run has nothing to back up.
+            if (File.Exists(path)) File.Copy(path, path + BackupSuffix, true);
+            File.Move(temp, path, true);
+        }
         finally { File.Delete(temp); }
     }
 
